The encoder class says it encodes and decodes a server URL into a usable file name, but it can only decode. Anyone who prepares an installer has to build the name by hand. An underscore in the base name or host, a missing port, or a URL with a path all produce a name that decodes to something else, and nothing reports it. We want a supported way to build an encoded name from a base name and a server URL. It should reject any input that cannot survive the round trip back through Decode.

The class takes a bare file name, lowercases it, and strips a trailing ".exe" and a trailing "(n)" copy suffix. It trims whitespace, splits on the `Separator` character '_', and reads the first four parts as file name, scheme, host and port. `Decode` then rebuilds "scheme://host:port/". The installers pass their own executable name through `Decode`, and so does a command-line parameter. The format is effectively a stored contract between whoever names the installer and the installer itself. The only half of that contract in code is the reading side.

Because the writing side is informal, the parser's leniency hides mistakes. Take the hand-built name "my_setup_https_srv_443". It splits into "my", "setup", "https", "srv", "443", so `Decode` returns "setup://https:0/". The scheme is "setup", the host is "https", and the port is 0 because "srv" is not a number. The parser only needs at least four parts, so the call still succeeds. A host containing an underscore has the same problem. A URL written without a port has nothing numeric to put in the fourth slot. A path such as "/api" is simply lost. All of these need to fail loudly when the name is produced, not when the installer runs.

I want a public `Encode(fileName, serverUrl, appendExecutableExtension = true)` next to `Decode`. It parses the URL with `Uri.TryCreate` as absolute and throws `ArgumentException` if that fails. I let `Uri` supply the pieces instead of splitting the string myself. That way the scheme and host come back lowercased, and a URL without an explicit port gets the scheme's default from `uri.Port`. For a URL whose host is srv, Encode("setup", "https://srv/") gives "setup_https_srv_443.exe". `Decode` of that returns "https://srv:443/". Encode("setup", "https://srv:8443/") gives "setup_https_srv_8443.exe", which decodes to "https://srv:8443/". When `uri.Port` is negative, the scheme has no default port, so I reject the URL instead of writing "-1".

`Decode` always ends its result at "/" with nothing after the port. So I reject any URL that has user info, a path other than "/", a query or a fragment. Dropping them silently would make the round trip lossy, which is the exact failure I am trying to stop. Rejecting them is stricter than necessary for some callers, but a caller can strip those parts on purpose. The encoder should not guess.

Each part that goes into the name passes through a private helper, `EnsureEncodablePart`. It rejects a blank part, a part containing `Separator`, and a part with leading or trailing whitespace, since `TryDecodeParts` trims the whole string. It also rejects a part containing a character from `Path.GetInvalidFileNameChars()`, the same check the decoder already applies. The helper returns the part lowercased invariantly, because decoding lowercases anyway. This puts the failure where the bad input enters. On Windows, an IPv6 literal host such as "[::1]" contains colons, which are invalid file name characters, so it is rejected there. On other platforms it passes, and `Decode` would rebuild it correctly anyway. The port is written with `ToString(CultureInfo.InvariantCulture)` so the digits do not depend on the machine culture. That needs a `System.Globalization` import.

For the extension, I pull ".exe" into a private constant `ExecutableExtension`. `TryDecodeParts` now uses it for both the `EndsWith` test and the length to cut, instead of the literal and a bare 4. The behaviour of decoding does not change. It just keeps the two halves from drifting apart. Encoding appends the extension by default, since the main use is naming the installer executable. The parameter lets the command-line path get a bare value, which `Decode` handles either way.

I considered making `TryDecodeParts` public or adding a strict decode mode that rejects extra parts and non-numeric ports. That would change what existing callers get back for names already in the field, and a lenient reader of stored names is reasonable. Validating at encode time fixes the cause without touching what `Decode` returns today. I also add a short remark to the class summary that spells out the format "{filename}_{scheme}_{host}_{port}" with optional ".exe", so both directions refer to one written description.

Some edge cases need care. A file name ending in something like "(2)" would not be mistaken for a copy suffix, because the regex only looks at the very end and the port always follows. A file name with dots, such as "setup.v2", is fine, because only '_' splits. Uppercase in the file name is lowercased by the helper, which matches what the decoder yields anyway. `Decode` still ignores the decoded file name part, so the base name only has to survive splitting.

A test should pin the round trip: `Decode(Encode(name, url))` equals the normalised "scheme://host:port/" for explicit and default ports. It should check that the result ends in ".exe" by default and not when asked otherwise. It should also assert `ArgumentException` for an underscore in the base name or host, a relative URL, a URL with a path, query, fragment or user info, and a blank base name. Existing `Decode` cases, including "(1)" suffixes and uppercase ".EXE" names, should keep their current results.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -7,9 +8,40 @@
     /// <summary>
     /// Encodes and decodes a server URL into a 'valid' - i.e. usable - file path
     /// </summary>
+    /// <remarks>
+    /// The encoded form is {filename}_{scheme}_{host}_{port}, optionally followed by ".exe".
+    /// </remarks>
     public static class FileNameServerUrlEncoder
     {
         public const char Separator = '_';
+        private const string ExecutableExtension = ".exe";
+
+        /// <summary>
+        /// Builds a file name that <see cref="Decode"/> turns back into the given server URL
+        /// </summary>
+        /// <param name="fileName">bare base name, e.g. of the installer</param>
+        /// <param name="serverUrl">absolute server URL without user info, path, query or fragment</param>
+        /// <param name="appendExecutableExtension">whether ".exe" is appended</param>
+        /// <returns>the encoded file name</returns>
+        public static string Encode(string fileName, string serverUrl, bool appendExecutableExtension = true)
+        {
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var uri))
+                throw new ArgumentException("specified server url is not an absolute url", nameof(serverUrl));
+            if (!string.IsNullOrEmpty(uri.UserInfo) || uri.AbsolutePath != "/" || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                throw new ArgumentException("specified server url must not contain user info, a path, query or fragment", nameof(serverUrl));
+            if (uri.Port < 0)
+                throw new ArgumentException("specified server url has no port", nameof(serverUrl));
+
+            var encoded = string.Join(Separator.ToString(),
+                EnsureEncodablePart(fileName, nameof(fileName)),
+                EnsureEncodablePart(uri.Scheme, nameof(serverUrl)),
+                EnsureEncodablePart(uri.Host, nameof(serverUrl)),
+                uri.Port.ToString(CultureInfo.InvariantCulture));
+
+            if (appendExecutableExtension)
+                encoded += ExecutableExtension;
+            return encoded;
+        }
 
         public static string Decode(string encodedFileName)
         {
@@ -38,8 +70,8 @@
 
                 encodedFilename = encodedFilename.ToLower();
 
-                if (encodedFilename.EndsWith(".exe"))
-                    encodedFilename = encodedFilename.Substring(0, encodedFilename.Length - 4);
+                if (encodedFilename.EndsWith(ExecutableExtension))
+                    encodedFilename = encodedFilename.Substring(0, encodedFilename.Length - ExecutableExtension.Length);
 
                 var matches = Regex.Match(encodedFilename, @"(\([0-9]+\)+$)");
                 if (matches.Success)
@@ -72,5 +104,21 @@
             port = 0;
             return false;
         }
+
+        /// <summary>
+        /// Makes sure a part survives the round trip through <see cref="TryDecodeParts"/>
+        /// </summary>
+        private static string EnsureEncodablePart(string part, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                throw new ArgumentException("specified part must not be empty", paramName);
+            if (part.Trim() != part)
+                throw new ArgumentException("specified part must not start or end with whitespace", paramName);
+            if (part.IndexOf(Separator) >= 0)
+                throw new ArgumentException($"specified part must not contain '{Separator}'", paramName);
+            if (part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("specified part is not valid in a file name", paramName);
+            return part.ToLowerInvariant();
+        }
     }
 }
